Asking to connect while no network is ticked in the Wi-Fi list breaks: the "connecting" loader goes up and then the app fails with an unhandled error. The user should get a short message asking them to select a network, with no loader left on screen and no connection attempt. What counts as ticked should also be the same everywhere; unrecognised tick values count as not ticked.

Connect puts up the loader first and only then looks for the chosen cell. It calls Find on the cell list and reads CellDisplayText straight from the result. When no cell is ticked, Find returns null and that read throws a NullReferenceException. Because Connect is async void and already past its await, no caller can catch the exception, so it most likely takes the app down, with the loader still showing until then.

There is a second cause behind it. DiscoverSelectedNetwork answers the same question by a different rule: it wants ItemValue to be exactly "true" and keeps the last match, while Connect uses Convert.ToBoolean and takes the first. With one cell holding "True", DiscoverSelectedNetwork returns an empty string although Connect would join that network. With two ticked cells, A then B, it returns B while Connect joins A. Any check built on DiscoverSelectedNetwork can therefore disagree with what Connect does.

I could put a null test on the Find result, but that would leave two rules for one question. I prefer to let DiscoverSelectedNetwork be the only lookup and have Connect use it. It has to adopt Connect's choice, the first ticked cell in any letter case, because that is the network actually joined today. I use bool.TryParse rather than Convert.ToBoolean: both accept "True" and treat null as not true, but Convert.ToBoolean throws a FormatException on text such as an empty string, which DiscoverSelectedNetwork currently just passes over. An odd value in one row should not stop the user joining another.

In Connect the lookup moves ahead of ShowLoading, so with nothing ticked the connecting loader never appears. The user sees "Selecione uma rede" for 2000 ms and the method returns before _myWiFi.Connect. I also hide any loader there, since a caller may have raised one before calling Connect and nothing later would take it down. A ticked cell without display text gets the same message, as there is no SSID to join. The comment on the network field speaks of Connect's own lookup, so it needs rewording.

With cells "false" and "false", the present lines show the loader and throw; the new ones show the message and stop. With "false" and "True", both versions pass the second cell's text to _myWiFi.Connect. A test should pin those two cases, plus two ticked cells giving the first, and an empty ItemValue ahead of a ticked cell, which throws today and should connect afterwards. Whether the view model expects some answer when a connect request ends without an attempt still has to be checked; I keep Connect silent towards it.

@@ -58,8 +58,8 @@
         private IMvxInteraction<InteractionViewModel> _interaction;
 
         /// <summary>
-        /// SSID to join. SearchWifi, DiscoverSelectedNetwork and Connect all write it, and
-        /// Connect's own lookup decides the value finally used.
+        /// SSID to join. SearchWifi, DiscoverSelectedNetwork and Connect all write it, and the
+        /// DiscoverSelectedNetwork call inside Connect decides the value finally used.
         /// </summary>
         string network = string.Empty;
         /// <summary>
@@ -214,8 +214,9 @@
         }
 
         /// <summary>
-        /// Returns the display text of the last cell whose ItemValue is exactly "true", or an empty
-        /// string when none is. It also stores that result in the network field.
+        /// Returns the display text of the first cell whose ItemValue reads as "true" in any letter
+        /// case, or an empty string when none does. Null or any other text counts as not ticked.
+        /// It also stores that result in the network field.
         /// </summary>
         private string DiscoverSelectedNetwork()
         {
@@ -225,9 +226,10 @@
             network = string.Empty;
             foreach (var i in list)
             {
-                if (i.ItemValue == "true")
+                if (bool.TryParse(i.ItemValue, out var ticked) && ticked)
                 {
                     network = i.CellDisplayText;
+                    break;
                 }
             }
 
@@ -314,12 +316,20 @@
 
             await Task.Delay(200);
 
+            // The network is looked up before the loader is shown, so that nothing is left on
+            // screen when there is no network to join.
+            network = DiscoverSelectedNetwork();
+
+            if (string.IsNullOrEmpty(network))
+            {
+                // The caller may already have put up a loader of its own.
+                UserDialogs.Instance.HideLoading();
+
+                UserDialogs.Instance.ShowError("Selecione uma rede", 2000);
+                return;
+            }
+
             Acr.UserDialogs.UserDialogs.Instance.ShowLoading(Translations.TRANSLATIONS[Translations.CONNECTING_TO_WIFI]);
-
-            // Takes the first cell whose ItemValue converts to true. Convert.ToBoolean accepts
-            // "true" or "false" in any case, treats null as false and throws FormatException on
-            // any other text.
-            network = ViewModel.CellsVMs.ToList().Find(item => { return (Convert.ToBoolean(item.ItemValue)); }).CellDisplayText;
 
             // SearchWifiCallback runs when MyWiFi reports that the connection attempt has ended.
             _myWiFi.Connect(network, psw, SearchWifiCallback);
